Transparent screenshots come out corrupted wherever nothing was drawn. A fully uncovered pixel reads pure black on the black pass and pure white on the white pass. That makes the recovered alpha zero, and the colour is then divided by that zero. Alpha is also judged from the red channel alone, so strongly coloured or additive content can produce infinite or out-of-range colours. Empty areas should save as cleanly transparent. Every recovered pixel should have a finite colour and alpha in the normal 0 to 1 range, whatever its hue.

The capture renders the main camera twice, once on a black background and once on white, and reads each result into a texture. It then walks every pixel and writes the merged result back into the white shot. For each pixel, getColor asks getAlpha for an alpha computed as one plus the black value minus the white value, and it uses the red channel only. It then divides each channel of the black shot by that alpha.

The first weakness is plain arithmetic. Where nothing covers a pixel, the black shot reads (0, 0, 0) and the white shot reads (1, 1, 1), so alpha is 1 + 0 - 1 = 0. getColor then computes 0 / 0 for red, green and blue, which gives NaN in each channel. The loop is supposed to catch this case with `colorWhenBlack != Color.clear`, but that compares against (0, 0, 0, 0), including alpha. A pixel read from a camera cleared to Color.black has its colour channels at zero, but its alpha is not guaranteed to be zero. In practice the guard probably never fires, and the empty background of every screenshot goes through the division.

Even when the guard does fire, it does the wrong thing. It skips the write, so the pixel keeps its value from the white shot, which is the white background. The comment says the intent is to ignore clear pixels, but the effect would be opaque white where the user expects nothing. Either way, the empty parts of the image are not transparent.

The second weakness is relying on red alone. For ordinary alpha blending the difference between the two shots is the same in every channel, so red is representative. That breaks for anything that does not blend that way, and small rounding differences break it too. Take a half-intensity additive green glow. It reads (0, 0.5, 0) on black and (1, 1, 1) on white, because white saturates. The red channel gives alpha 0, green becomes 0.5 / 0 = infinity, and red and blue become NaN. A milder mismatch, where red's alpha comes out smaller than the black value of another channel, yields a colour channel above 1.

I want one rule that fixes all of this, not a set of special cases. It helps to look at the per-channel alpha, 1 + black - white. The white value of any channel is at most 1, so that channel's alpha is always at least its own black value. If I take the largest per-channel alpha across red, green and blue, it is at least every black value at once. Dividing any channel by it then cannot exceed 1, and it is zero only when every black channel is zero. So the maximum, not the red value and not an average, both avoids out-of-range colours and makes zero alpha mean exactly "no coverage". An average would smooth noise, but it can still fall below one channel's black value and push that channel past 1.

Alpha can also exceed 1. That happens if a channel reads brighter on black than on white, which some screen-reading effects could cause. I clamp the combined alpha to the range 0 to 1 with Mathf.Clamp01. After clamping to 1, each channel is its black value divided by 1, which is already in range.

For the zero case, getColor returns Color.clear directly and does no division. The loop no longer needs its own test. It writes every pixel unconditionally, so uncovered pixels become (0, 0, 0, 0) and stop keeping the white background. I remove the Color.clear comparison rather than repair it, because the alpha computation now decides coverage more reliably than a comparison of a single sampled colour could.

The division itself moves into a small helper, unpremultiply, that wraps the result in Mathf.Clamp01. In exact arithmetic the maximum already keeps the ratio at or below 1, but float rounding in 1 + black - white can leave the quotient a hair above 1, and the clamp makes the guarantee hold in practice. The clamp costs nothing meaningful next to the per-pixel GetPixel and SetPixel calls that are already there.

I keep the float overload of getAlpha as the per-channel formula. I add an overload that takes the two colours and combines the three channels. Both are private, so nothing outside the class depends on their shape. The public entry points keep their signatures: capture, the parameterless captureScreenshot and the file-writing captureScreenshot. Callers that pass a file name built from a child's name, a sprite name or a random number still compile and still get a PNG written. Inside that PNG, empty areas are now transparent, and unusual blends keep finite colours.

Here are two examples. A fully uncovered pixel, black (0, 0, 0) and white (1, 1, 1), currently gives alpha 0 and NaN colour channels. Under the new lines every per-channel alpha is 0, the maximum is 0, and the pixel becomes Color.clear. A red of 0.6 at alpha 0.5, reading (0.3, 0, 0) on black and (0.8, 0.5, 0.5) on white, has per-channel alphas of 0.5 in all three channels. It still recovers as (0.6, 0, 0, 0.5), the same as today, so ordinary blended content is unaffected. The green glow above now gives per-channel alphas 0, 0.5 and 0. The maximum is 0.5, and the pixel becomes (0, 1, 0, 0.5) instead of infinity and NaN.

The comments need to follow. The doc comment on getAlpha currently says it uses red only, which will be false, so I rewrite it to describe the maximum, the clamp and why the maximum is safe, and I keep the worked numeric example, which still holds. The class summary gains a sentence saying all channels are compared and that uncovered pixels come out transparent. The comment in the loop now explains why every pixel is written.

A test should pin these cases down by calling the colour recovery with fixed pairs. A black and white pair must give exactly Color.clear. The 0.3/0.8 red example must give 0.6 at alpha 0.5. The additive green pair must give every component finite and within 0 to 1. A pair where black is brighter than white must give alpha 1. A broader check is also worthwhile: sweep random black values and white values no lower than them, and assert that no component of the result is NaN or outside 0 to 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Recovers alpha by rendering the main camera twice, once on black and once on white, and
-/// comparing the two shots.
+/// comparing the two shots. Every colour channel takes part in the comparison, and pixels that
+/// show no coverage at all come out fully transparent.
 /// </summary>
 public class zzTransparencyCapture
 {
@@ -41,9 +42,9 @@
                 var colorWhenBlack = blackShot.GetPixel(i, j);
                 var colorWhenWhite = whiteShot.GetPixel(i, j);
 
-                //If the color is clear, ignore it.
-                if (colorWhenBlack != Color.clear)
-                    whiteShot.SetPixel(i, j, getColor(colorWhenBlack, colorWhenWhite));
+                // Every pixel is written, so uncovered pixels become clear instead of keeping
+                // the white background of this shot.
+                whiteShot.SetPixel(i, j, getColor(colorWhenBlack, colorWhenWhite));
             }
         }
 
@@ -94,18 +95,50 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the straight colour behind a pixel from its black and white shots. A pixel with
+    /// no coverage returns Color.clear rather than dividing by a zero alpha.
+    /// </summary>
     static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite)
     {
-        var alpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
+        var alpha = getAlpha(pColorWhenBlack, pColorWhenWhite);
 
-        return new Color(pColorWhenBlack.r / alpha,
-            pColorWhenBlack.g / alpha,
-            pColorWhenBlack.b / alpha,
+        //Nothing was drawn here, so there is no colour to recover.
+        if (alpha <= 0.0f)
+            return Color.clear;
+
+        return new Color(unpremultiply(pColorWhenBlack.r, alpha),
+            unpremultiply(pColorWhenBlack.g, alpha),
+            unpremultiply(pColorWhenBlack.b, alpha),
             alpha);
     }
 
     /// <summary>
-    /// Alpha equals 1 plus the black value minus the white value, using red only. For example, red
+    /// Divides a channel from the black shot by alpha. The result is clamped so float rounding
+    /// cannot push it past 1.
+    /// </summary>
+    static float unpremultiply(float pColorWhenBlack, float pAlpha)
+    {
+        return Mathf.Clamp01(pColorWhenBlack / pAlpha);
+    }
+
+    /// <summary>
+    /// Alpha is the largest per-channel alpha over red, green and blue, clamped to the range 0 to
+    /// 1. Each per-channel alpha is at least that channel's black value, because the white value
+    /// is at most 1. The largest one is therefore at least every black value, so getColor never
+    /// divides a channel past 1, and it is 0 only when the black shot is black in every channel.
+    /// </summary>
+    static float getAlpha(Color pColorWhenBlack, Color pColorWhenWhite)
+    {
+        var alpha = Mathf.Max(getAlpha(pColorWhenBlack.r, pColorWhenWhite.r),
+            getAlpha(pColorWhenBlack.g, pColorWhenWhite.g),
+            getAlpha(pColorWhenBlack.b, pColorWhenWhite.b));
+
+        return Mathf.Clamp01(alpha);
+    }
+
+    /// <summary>
+    /// Alpha of one channel equals 1 plus the black value minus the white value. For example, red
     /// 0.6 at alpha 0.5 reads 0.3 on black and 0.8 on white. That gives alpha 1 + 0.3 - 0.8 = 0.5,
     /// and getColor restores red as 0.3 / 0.5 = 0.6.
     /// </summary>
